A single-use button goes dead after its click but gives no sign of it: it stays interactable and keeps bouncing or blinking while further clicks do nothing. Worse, if the click's own action gives the button a new action, that new action is thrown away and the button is dead for good.

A used-up button should look used up: not interactable, not bouncing, not blinking. Setting an action again, even from inside the click, should bring it back in the state callers last asked for, including requests made meanwhile. Reusable buttons, and single-use actions that throw, should behave as today.

Today the whole idea of single use lives inside a delegate. SetOnClickAction builds a wrapper that runs the caller's action and then, when singleUse is true, sets onClickAction to null. OnClick checks that field, calls it, and hides the tooltip. Nothing else in the class knows that a button has been used up, and that missing knowledge is the root of both problems.

The first problem is what the player sees. After a single-use click the field is null, so OnClick does nothing at all, but the CustomButton behind it is never told. SetButtonInteractable, SetBouncing and SetBlinking simply forward their argument, so a button that was bouncing to attract a click goes on bouncing after the click has been spent. It invites a press that can no longer have any effect.

The second problem is an ordering fault. The wrapper clears the field after the action returns, without asking whether the field still holds that same wrapper. Suppose a button is set up with action A and singleUse true, and A calls SetOnClickAction(B, true). During the click the field first holds the wrapper for A, then the wrapper for B, and then the tail of A's wrapper writes null over it. The second click finds null and B never runs.

I could fix the ordering fault alone by clearing the field before running the action. That is tempting because it is tiny, but it alters what happens when the action throws: today the clearing is skipped, so the player can try again, and the comment in SetOnClickAction states this on purpose. Clearing first would need a catch that restores the old value, which is clumsier than asking afterwards whether the button has been set up again.

So I want to replace the wrapper with a small private object, ClickSetup, which holds the action and the single-use flag from one SetOnClickAction call. Every call creates a fresh instance, and reference identity then answers the question directly. OnClick keeps the instance it started with in a local, runs its action, and spends the button only if clickSetup is still that instance. Comparing the actions themselves would be weaker, because delegates compare by target and method, so an action that registers itself again would look unchanged.

With the same example, the first click takes the setup for A, and A installs a setup for B. Afterwards clickSetup is B's instance and not the one that was clicked, so nothing is spent. The second click runs B, finds its own setup still in place, and spends the button. A third click finds null and returns early, just as a used-up button ignores clicks now.

For the visible side I add an isSpent flag and one method, SetSpent, that moves the button in and out of that state. Going in, it makes the CustomButton non-interactable and stops any bouncing or blinking that was requested here. Coming out, it puts those back. Keeping both directions in one place means that the two cannot drift apart, and the early return when the state does not change means that setting an action on an ordinary button sends nothing new to the CustomButton.

Coming back correctly requires remembering what callers asked for. A button may have been made non-interactable by its own action because the player can no longer afford something, and setting a new action must not silently enable it. I therefore store the last requested value in wantsInteractable, wantsBouncing and wantsBlinking. The first starts as true, because a button that has been clicked was presumably interactable; the other two start as false, and the effect calls are skipped when nobody asked for them.

Requests can also arrive while the button is spent. Take SetBouncing(true) on a used-up button: at present it starts bouncing although clicks do nothing. In the new form the wish is recorded, the CustomButton receives false, and the bounce begins when an action is set again. SetButtonInteractable(true) is treated the same way. This is a difference that a caller can notice, and it is the desired one, since otherwise a routine refresh of a panel would undo the used-up look immediately.

Some present details have to survive. A null action is still stored as a setup, so a click on such a button still hides the tooltip, while a button that was never given any action still does nothing. A throwing action still leaves OnClick before the spending step and before the tooltip is hidden, so a single-use button stays usable. For a reusable button the sequence remains action first, tooltip second.

The button reference needs a little care. The three public setters use it without a check, and I leave that alone. SetSpent, however, now runs as part of a click, and a single-use click works today even where that reference is unassigned, so SetSpent skips the visual part when button is null. The same check covers an action that destroys the button object immediately, because Unity's null comparison treats a destroyed component as null.

On the calling side, the signatures stay as they are. Most setups I know of rely on the default, and a name popup passes false explicitly for its close button, so these never enter the spent state. Before merging I still have to check which screens do pass true, and whether any of their buttons carry extra listeners on the CustomButton that are meant to keep firing after the single use. Those would probably stop once it is non-interactable.

Two limits remain that I accept. SetButton sets the action before it activates the object, so a restored bounce can reach a CustomButton that is still inactive; whether that starts the effect properly depends on that class and needs a look. Also, the new fields are not serialized, so a copy instantiated from a spent button does not know that it is spent, and it may keep a disabled look until someone calls SetButtonInteractable(true). Copying a used-up button seems unlikely enough not to complicate the state for it.

A test should pin down the handover first: A installs B during a single-use click, and the next click runs B exactly once. After that come a plain single-use click that leaves the button non-interactable and still, a SetBouncing(true) made while spent that appears only after a new action is set, and a SetButtonInteractable(false) made inside the action that is still respected afterwards. A throwing single-use action that can be clicked again, and a reusable button clicked twice that runs its action twice, guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * icon. SetButton sets the click action first, then the label and the two icons, and finally shows
  * or hides the whole object. Each optional visual hides itself when it is given no content, and
  * any unassigned optional reference is skipped. A click reaches the stored action through OnClick,
- * which then hides the shared tooltip.
+ * which then hides the shared tooltip. A single-use button is spent by its click: it is shown as
+ * not interactable, without bouncing or blinking, until an action is set again.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +21,29 @@
     [SerializeField] private CustomButton button;
 
     /// <summary>
-    /// Holds the wrapper built by SetOnClickAction, never the caller's action itself. It is null
-    /// until an action is set, and again after a single-use click.
+    /// What one SetOnClickAction call asked for. Each call makes a new instance, so OnClick can
+    /// tell whether the action it ran has set up the button again.
     /// </summary>
-    UnityAction onClickAction;
+    private sealed class ClickSetup
+    {
+        public readonly UnityAction action;
+        public readonly bool isSingleUse;
+
+        public ClickSetup(UnityAction action, bool isSingleUse)
+        {
+            this.action = action;
+            this.isSingleUse = isSingleUse;
+        }
+    }
+
+    // Null until an action is set, and again once a single-use button is spent.
+    ClickSetup clickSetup;
+    bool isSpent;
+
+    // What callers last asked for, remembered while a spent button is held back.
+    bool wantsInteractable = true;
+    bool wantsBouncing;
+    bool wantsBlinking;
 
     public void SetButtonActive(bool setActive)
     {
@@ -42,6 +62,10 @@
     }
 
 
+    /// <summary>
+    /// Sets up the whole button in one call. A spent button becomes usable again, in the
+    /// interactable, bouncing and blinking state that was last asked for.
+    /// </summary>
     public void SetButton(
         UnityAction action,
         string buttonText = null,
@@ -59,17 +83,20 @@
 
     public void SetButtonInteractable(bool isInteractable)
     {
-        button.SetInteractable(isInteractable);
+        wantsInteractable = isInteractable;
+        button.SetInteractable(isInteractable && !isSpent);
     }
 
     public void SetBouncing(bool isBouncing)
     {
-        button.SetBouncing(isBouncing);
+        wantsBouncing = isBouncing;
+        button.SetBouncing(isBouncing && !isSpent);
     }
 
     public void SetBlinking(bool isBlinking)
     {
-        button.SetBlinking(isBlinking);
+        wantsBlinking = isBlinking;
+        button.SetBlinking(isBlinking && !isSpent);
     }
 
     public void SetButtonLabel(string buttonText)
@@ -106,29 +133,56 @@
 
     public void SetOnClickAction(UnityAction action, bool singleUse = false)
     {
-        // The wrapper is stored even when action is null, so OnClick still hides the tooltip. For
-        // single use, the wrapper clears the field after the action runs; if the action throws,
-        // the field is not cleared.
-        onClickAction = delegate
+        // The setup is stored even when action is null, so OnClick still hides the tooltip.
+        clickSetup = new ClickSetup(action, singleUse);
+        SetSpent(false);
+    }
+
+    void SetSpent(bool spent)
+    {
+        if (isSpent == spent)
         {
-            if (action != null)
-            {
-                action();
-            }
+            return;
+        }
+        isSpent = spent;
 
-            if (singleUse)
-            {
-                onClickAction = null;
-            }
-        };
+        if (button == null)
+        {
+            return;
+        }
+        button.SetInteractable(wantsInteractable && !isSpent);
+        // Effects nobody asked for here are left alone.
+        if (wantsBouncing)
+        {
+            button.SetBouncing(!isSpent);
+        }
+        if (wantsBlinking)
+        {
+            button.SetBlinking(!isSpent);
+        }
     }
 
     public void OnClick()
     {
-        if (onClickAction != null)
+        ClickSetup clicked = clickSetup;
+        if (clicked == null)
         {
-            onClickAction();
-            MyBeautyFactory.ToolTipController.Instance.HideToolTip();
+            return;
         }
+
+        if (clicked.action != null)
+        {
+            clicked.action();
+        }
+
+        // The action may have set up the button again, and that new setup must survive. If the
+        // action throws, this is not reached and the button stays usable.
+        if (clicked.isSingleUse && clickSetup == clicked)
+        {
+            clickSetup = null;
+            SetSpent(true);
+        }
+
+        MyBeautyFactory.ToolTipController.Instance.HideToolTip();
     }
 }
